Reading a profile drops content without a word. A line that does not split into one key and one value, a key no setting uses, a repeated key, an enum or number text that cannot be parsed, or a screen field whose value or unit is unusable all vanish, and the profile looks fully loaded. After reading, callers should be able to get the lines that were not taken over, as they stand in the file. Repeated descriptions, on/off settings and network addresses need no reporting. What ends up in the model must stay exactly as it is.

The reader fills the model in place and only ever says yes. `DeserializeConfig` returns nothing, and each setting is assigned only if its parsed value is not null. That is a sensible way to tolerate an incomplete profile, because a missing key leaves the old value alone. But it treats a setting that is absent and a setting that is present but wrong in exactly the same way, so whoever loads the file cannot tell that half of it had no effect.

The losses happen at several separate points. `ParseConfigLine` ends by returning an empty pair for any line that is not one key and one value, and the text of the line is gone from then on. The generic `GetValueByKey` catches whatever `Enum.Parse` throws and returns null. The number settings pass straight from the lookup into `SafeParser`, and a null result just skips the assignment. Finally, nothing ever looks at entries whose key is never asked for.

Two small inputs show it. Take the line `A=b=c`: the separator occurs twice, so the line ends as a pair with a null key, no lookup can match it, and nothing remains of it. Take the humidity key with the text `abc`: `SafeParser.ToFloat` probably gives null for it, `tmpHum` is null, and `Humidity` keeps its earlier value. In both cases the call finishes normally and the caller has no means of noticing.

With the new code the first input puts `A=b=c` into the list of ignored lines at the moment the empty pair is returned. The second goes through `GetFloatByKey`, which still hands the text to `SafeParser.ToFloat`, sees that there was text but no number, and records the key, the separator and `abc`. The model ends up the same as before in both cases; only the extra information is new.

I want the result to be plain strings holding the line as it is in the file. A small issue type with a reason code is the obvious alternative, but it brings more public surface, and the line itself is what a person has to find and correct. Rebuilding it is safe, since a pair only exists when the line had a single separator, so key plus separator plus value is the original text again.

I also prefer a property over a changed return type or an exception. The program creates the reader with the shared `DeviceModel.Instance` and calls `DeserializeConfig` as a statement, and a test does the same with a `MemoryStream`. Both keep compiling and get what they get now. Throwing on a bad line would turn profiles that load today into failures, which is clearly not wanted.

Finding unknown keys needs to know which keys are known. A hand-kept table of all of them would have to follow every new setting and would soon be wrong, especially as the screen keys are put together from parts. The string version of `GetValueByKey` is the natural place instead: it notes each key it is asked for. Once the three sections have run, any pair whose key was never requested belongs to no setting.

For that to be complete, every lookup has to pass through that one method. The generic version does its own search at present, so I let it fetch its text from the string version and keep only the parsing. A missing key still gives null, a type that is not an enum still gives null, and rejected text still gives null but is now recorded first. Numeric text is still accepted by `Enum.Parse` as before, even if it names no member; such a value does reach the model, so it is not reported.

Repeated keys follow from the rule that the first match wins. The final pass remembers the keys it has met, and the second and later pairs with the same key are reported, because they cannot have had any effect. Descriptions are the exception. Comment lines are stored under the description key, so a file with several comments would otherwise complain about its own remarks. The price is that a repeated explicit description entry goes unreported too, which I accept.

Screen fields need more care, because there a line can be partly used. At the moment the unit from the file is overwritten by what `CheckValidUnit` returns, so a replaced unit can no longer be recognised. I keep the two apart as `file_unit_id` and `unit_id`. The unit line counts as ignored when the two differ or when the field is not updated at all. The condition for calling `UpdateField` itself is the same.

The value line works similarly. `uint.TryParse` leaves 0 behind for unreadable text, and that 0 still goes on to `FromVMIdToValueId`, so I keep the result of the parse as well. The line is ignored if it was no number or if the field was not updated. A field that is missing from the file reports nothing, since both texts are null. If `CheckValidUnit` throws, the exception leaves the call just as it does now.

One thing still has to be checked: whether the serializer writes unused screen fields with an invalid value id. If it does, a profile fresh from the program would list those lines. That would be true as far as it goes, as the field keeps its old content, but a screen that shows the list may want to say so gently. The switches and network addresses go through other parsers, which probably do not tell bad text apart, so they stay out of scope.

The list and the set of requested keys are both emptied at the start of `DeserializeConfig`, so that reading a second profile with the same object does not mix results. The property hands out a read-only view, and a caller who wants to keep the lines beyond the next read has to copy them. The order is by stage: malformed lines first, then unusable values as their settings are read, then unused entries in file order.

Tests should pin down one case per kind: a line without a separator, a line with two, an unknown key, a repeated key, bad enum text, bad number text, and a screen field with a unit that does not fit. Each should check both the reported line and the model, which must match what it holds today. A clean profile with two comment lines should give an empty list, and a second read with the same object should report only its own lines.

@@ -24,6 +24,27 @@
         private const string KEY_VALUE_SEPARATOR = "=";
 
         /// <summary>
+        /// Lines of the current profile that were not taken over into the model.
+        /// </summary>
+        private readonly List<string> m_ignoredLines = new List<string>();
+
+        /// <summary>
+        /// Every key that was looked up for the current profile. An entry whose key is missing
+        /// here belongs to no setting.
+        /// </summary>
+        private readonly HashSet<string> m_requestedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The profile lines that the latest DeserializeConfig call did not take over, as they stand
+        /// in the file. Malformed lines come first, then unusable values, then unused entries.
+        /// The list is a read-only view that the next DeserializeConfig call refills.
+        /// </summary>
+        public IList<string> IgnoredLines
+        {
+            get { return m_ignoredLines.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates a new instance of the ProfileDeserializer class
         /// </summary>
         /// <param name="deviceModel">The target deviceModel that the configuration will be serialized into.</param>
@@ -38,6 +59,10 @@
         /// <param name="stream">Stream that represents a device profile.</param>
         public void DeserializeConfig(Stream stream)
         {
+            // Results of an earlier profile must not mix with those of this one.
+            m_ignoredLines.Clear();
+            m_requestedKeys.Clear();
+
             // The whole file is read into one list before any lookup. Each lookup scans it from
             // the start, so the first pair with a matching key wins. The StreamReader inside
             // DeserializeFile disposes the given stream, so the caller cannot reuse it afterwards.
@@ -46,6 +71,9 @@
             DeserializeGeneralConfig(tuples);
             DeserializeScreenConfig(tuples);
             DeserializeTriggerConfig(tuples);
+
+            // Only now are all keys that belong to a setting known.
+            ReportUnusedEntries(tuples);
         }
 
         /// <summary>
@@ -105,7 +133,7 @@
                 m_deviceModel.DeviceGeneralConfig.VolumeStandard = tmpVs.Value;
             }
 
-            Nullable<Single> tmpHum = SafeParser.ToFloat(GetValueByKey(keyValue, ProfileKeyIdentifieres.KEY_HUMIDITY));
+            Nullable<Single> tmpHum = GetFloatByKey(keyValue, ProfileKeyIdentifieres.KEY_HUMIDITY);
             if (tmpHum != null)
             {
                 m_deviceModel.DeviceGeneralConfig.Humidity = tmpHum.Value;
@@ -117,7 +145,7 @@
                 m_deviceModel.DeviceGeneralConfig.FilterType = tmpFt.Value;
             }
 
-            Nullable<Single> tmpBfv = SafeParser.ToFloat(GetValueByKey(keyValue, ProfileKeyIdentifieres.KEY_BASE_FLOW_VALUE));
+            Nullable<Single> tmpBfv = GetFloatByKey(keyValue, ProfileKeyIdentifieres.KEY_BASE_FLOW_VALUE);
             if (tmpBfv != null)
             {
                 m_deviceModel.DeviceGeneralConfig.BaseFlowValue = tmpBfv.Value;
@@ -131,7 +159,7 @@
                 m_deviceModel.DeviceGeneralConfig.BaseFlowEnabled = SafeParser.ToBoolean(tmpBfe);
             }
 
-            Nullable<Single> tmpOc = SafeParser.ToFloat(GetValueByKey(keyValue, ProfileKeyIdentifieres.KEY_OXYGEN_CONCENTRATION));
+            Nullable<Single> tmpOc = GetFloatByKey(keyValue, ProfileKeyIdentifieres.KEY_OXYGEN_CONCENTRATION);
             if (tmpOc != null)
             {
                 m_deviceModel.DeviceGeneralConfig.GasTypeOxygenConcentration = tmpOc.Value;
@@ -323,7 +351,7 @@
                 config.StartTrigger.TriggerSignal = tmpSs.Value;
             }
 
-            Nullable<Single> tmpSl = SafeParser.ToFloat(GetValueByKey(keyValue, part + startPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_LEVEL_TAG));
+            Nullable<Single> tmpSl = GetFloatByKey(keyValue, part + startPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_LEVEL_TAG);
             if (tmpSl != null)
             {
                 config.StartTrigger.TriggerLevel = tmpSl.Value;
@@ -336,7 +364,7 @@
             }
 
             // Delay is read as an unsigned 16-bit number through SafeParser.ToUShort.
-            Nullable<UInt16> tmpSd = SafeParser.ToUShort(GetValueByKey(keyValue, part + startPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_DELAY_TAG));
+            Nullable<UInt16> tmpSd = GetUShortByKey(keyValue, part + startPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_DELAY_TAG);
             if (tmpSd != null)
             {
                 config.StartTrigger.TriggerDelay = tmpSd.Value;
@@ -348,7 +376,7 @@
                 config.EndTrigger.TriggerSignal = tmpES.Value;
             }
 
-            Nullable<Single> tmpEl = SafeParser.ToFloat(GetValueByKey(keyValue, part + endPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_LEVEL_TAG));
+            Nullable<Single> tmpEl = GetFloatByKey(keyValue, part + endPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_LEVEL_TAG);
             if (tmpEl != null)
             {
                 config.EndTrigger.TriggerLevel = tmpEl.Value;
@@ -361,7 +389,7 @@
             }
 
 
-            Nullable<UInt16> tmpED = SafeParser.ToUShort(GetValueByKey(keyValue, part + endPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_DELAY_TAG));
+            Nullable<UInt16> tmpED = GetUShortByKey(keyValue, part + endPart + ProfileKeyIdentifieres.TRIGGER_CONTENT_DELAY_TAG);
             if (tmpED != null)
             {
                 config.EndTrigger.TriggerDelay = tmpED.Value;
@@ -393,29 +421,41 @@
                 String subPart = ProfileKeyIdentifieres.SCREEN_CONTENT_FIELD_TAG + ProfileKeyIdentifieres.SCREEN_CONTENT_SEPARATOR +
                                  i + ProfileKeyIdentifieres.SCREEN_CONTENT_SEPARATOR;
 
-                String vsubPart = ProfileKeyIdentifieres.SCREEN_CONTENT_VALUE_TAG;
-                String usubPart = ProfileKeyIdentifieres.SCREEN_CONTENT_UNIT_TAG;
-
-                String value_model_id_string = GetValueByKey(keyValue, part + subPart + vsubPart);
-                String unit_id_string = GetValueByKey(keyValue, part + subPart + usubPart);
+                String value_key = part + subPart + ProfileKeyIdentifieres.SCREEN_CONTENT_VALUE_TAG;
+                String unit_key = part + subPart + ProfileKeyIdentifieres.SCREEN_CONTENT_UNIT_TAG;
+
+                String value_model_id_string = GetValueByKey(keyValue, value_key);
+                String unit_id_string = GetValueByKey(keyValue, unit_key);
                 uint tmp;
                 // If the value text is missing or is not a uint, TryParse leaves tmp at 0, and
                 // that 0 is what FromVMIdToValueId receives.
-                uint.TryParse(value_model_id_string, out tmp);
+                bool value_is_number = uint.TryParse(value_model_id_string, out tmp);
 
                 ValueId value_id = Value.FromVMIdToValueId(tmp);
-                UnitId unit_id = Unit.FromUnitStringToUnitId(unit_id_string);
+                UnitId file_unit_id = Unit.FromUnitStringToUnitId(unit_id_string);
 
                 // A unit that does not belong to the value is swapped for the value's first valid
                 // unit rather than dropping the field.
-                unit_id = CheckValidUnit(value_id, unit_id);
-
+                UnitId unit_id = CheckValidUnit(value_id, file_unit_id);
 
                 // The field is updated only when both ids are valid. Otherwise it keeps its
                 // current value and unit.
-                if (value_id != ValueId.values_invalid && unit_id != UnitId.units_invalid)
+                bool field_valid = value_id != ValueId.values_invalid && unit_id != UnitId.units_invalid;
+                if (field_valid)
                 {
                     config.UpdateField(i, value_id, unit_id);
+                }
+
+                // A line counts as ignored when the field was not updated or when something else
+                // than the text of that line was used for it.
+                if (value_model_id_string != null && !(field_valid && value_is_number))
+                {
+                    ReportIgnoredEntry(value_key, value_model_id_string);
+                }
+
+                if (unit_id_string != null && !(field_valid && unit_id == file_unit_id))
+                {
+                    ReportIgnoredEntry(unit_key, unit_id_string);
                 }
             }
         }
@@ -523,6 +563,8 @@
                 return new KeyValuePair<string, string>(key, value);
             }
 
+            // The empty pair no longer holds the text, so the line is reported here.
+            m_ignoredLines.Add(line);
             return new KeyValuePair<string, string>();
         }
 
@@ -534,6 +576,9 @@
         /// <returns>value string or null</returns>
         private string GetValueByKey(List<KeyValuePair<string, string>> list, string key)
         {
+            // All lookups pass through here, which makes this the full set of known keys.
+            m_requestedKeys.Add(key);
+
             try
             {
                 // First throws when no pair matches, and the catch turns that into null. Key
@@ -561,29 +606,97 @@
         /// <returns>Nullable enum value or null</returns>
         private Nullable<T> GetValueByKey<T>(List<KeyValuePair<string, string>> list, string key) where T : struct, IConvertible
         {
+            String s = GetValueByKey(list, key);
+            Type enumType = typeof(T);
+
+            // For a missing key or a non-enum T nothing is parsed and the method returns null.
+            if (s == null || !enumType.IsEnum)
+            {
+                return null;
+            }
+
             try
             {
-                KeyValuePair<string, string> kv = list.First(delegate(KeyValuePair<string, string> it)
+                // Enum.Parse ignores case and accepts member names as well as numeric text.
+                // The serializer writes the numeric form.
+                return (T)Enum.Parse(enumType, s, true);
+            }
+            catch (Exception)
+            {
+                ReportIgnoredEntry(key, s);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a key and parses its text as a float. Text that is no float is reported.
+        /// </summary>
+        /// <param name="list">Target list of KeyValue Pairs</param>
+        /// <param name="key">key string.</param>
+        /// <returns>parsed value or null</returns>
+        private Nullable<Single> GetFloatByKey(List<KeyValuePair<string, string>> list, string key)
+        {
+            String s = GetValueByKey(list, key);
+            Nullable<Single> value = SafeParser.ToFloat(s);
+            if (s != null && value == null)
+            {
+                ReportIgnoredEntry(key, s);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up a key and parses its text as an unsigned 16-bit number. Other text is reported.
+        /// </summary>
+        /// <param name="list">Target list of KeyValue Pairs</param>
+        /// <param name="key">key string.</param>
+        /// <returns>parsed value or null</returns>
+        private Nullable<UInt16> GetUShortByKey(List<KeyValuePair<string, string>> list, string key)
+        {
+            String s = GetValueByKey(list, key);
+            Nullable<UInt16> value = SafeParser.ToUShort(s);
+            if (s != null && value == null)
+            {
+                ReportIgnoredEntry(key, s);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports all entries that no setting asked for and all repetitions of a key.
+        /// </summary>
+        /// <param name="list">Target list of KeyValue Pairs</param>
+        private void ReportUnusedEntries(List<KeyValuePair<string, string>> list)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> kv in list)
+            {
+                // Malformed lines left an empty pair and are reported already. Comment lines share
+                // the description key, and further comments are no mistake.
+                if (kv.Key == null || kv.Key == ProfileKeyIdentifieres.DESCRIPTION)
                 {
-                    return key.Equals(it.Key);
-                });
-
-                String s = kv.Value;
-                Type enumType = typeof(T);
-
-                // For a non-enum T nothing is parsed and the method returns null.
-                if (enumType.IsEnum)
+                    continue;
+                }
+
+                // Lookups return the first match, so a repeated key has no effect.
+                if (!seenKeys.Add(kv.Key) || !m_requestedKeys.Contains(kv.Key))
                 {
-                    // Enum.Parse ignores case and accepts member names as well as numeric text.
-                    // The serializer writes the numeric form.
-                    return (T)Enum.Parse(enumType, s, true);
+                    ReportIgnoredEntry(kv.Key, kv.Value);
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Reports an entry as ignored. A pair stems from a line with exactly one separator, so
+        /// joining its parts gives back the line of the file.
+        /// </summary>
+        private void ReportIgnoredEntry(string key, string value)
+        {
+            m_ignoredLines.Add(key + KEY_VALUE_SEPARATOR + value);
         }
 
         #endregion
